Rewards and power pickups are added to the player's totals with no regard for the maxima the role already holds, so health 90 of 100 plus a reward of 20 becomes 110. Please make it possible to have power, health, heart, girlfriend heart and girlfriend hot stop at their maxima when rewards or power are received. This should be off by default, so current totals stay as they are. Screens should also be able to learn how much of the latest grant was cut off, with nothing stale left after a full player refresh or a clear.

SaveRewardInfo adds every value of the Reward straight onto the current total, and its own comment says that no maximum is consulted and nothing is clamped. PowerReceive does the same with myPower and says outright that it does not compare against myPowerMax. The role does hold the ceilings: SaveRoleInfo fills girlHeartMax and girlHotMax from the full player info, and the comment in PowerReceive names myPowerMax. So the numbers needed to respect a cap are already in the object; they are just never used when something is granted.

The comment's own example shows the effect. With health 90, a maximum of 100 and a reward of 20, the present line leaves myHealth at 110. PowerReceive behaves alike: myPower 45 with myPowerMax 50 and a pickup of 10 ends at 55. Any bar or label drawn as current over maximum then has to cope with a value past its end, and nothing tells the screen that part of the reward went beyond the limit.

I don't want to turn the cap on for everyone. Adding past the maximum is documented behaviour in this class, and some items may well be meant to overfill. The authoritative totals probably come from the server through SaveRoleInfo, so a client that silently clamps could show less than the server holds until the next full refresh. A switch on the role, limitToMax, starting at false, keeps today's sums exactly and lets the game opt in where its rules call for it.

I considered an extra argument on SaveRewardInfo and PowerReceive instead. Whether totals stop at their maximum is a rule of the game, though, not a choice for each call, and two receivers with separate arguments could easily drift apart. One setting on the object that owns both the totals and the ceilings keeps the two paths consistent. YKQData keeps a single YKQDataRole in its role field and creates it with the parameterless constructor, so the setting has an obvious home and that construction is untouched.

The arithmetic belongs in one private helper, AddWithMax, which takes the current value, the amount and the maximum, and hands back the new value together with the part that did not fit. Five totals go through it: power, health, heart, girlHeart and girlHot. Diamonds, money, talent, favor and charm keep their plain additions, since the role has no maximum for any of them.

With the switch on, the first example gives a room of 10, so health ends at 100 and the other 10 is recorded in lostHealth. The power example gives a room of 5, so myPower ends at 50 and lostPower is 5. With the switch off, the helper returns the plain sum, 110 and 55 as now, and both lost amounts are zero.

Negative amounts need care, because a Reward can lower a total. A cost must always apply in full, so the helper adds any amount of zero or less directly, whatever the switch says. Health 110 with a maximum of 100 and a change of -20 becomes 90, the same as today.

A total can also already be above its ceiling, either from an earlier uncapped grant or because the full info delivered it that way. A simple minimum of sum and maximum would turn health 110 plus 5 into 100, so a reward would take health away. I treat the room as zero in that case instead: health stays at 110 and all 5 is reported as lost. A grant should never reduce what the player has.

Before SaveRoleInfo has run, the int maxima hold their default of 0. Capping against that would swallow every reward given to a fresh role. A maximum of zero or less therefore counts as not known yet, and the amount is added in full. If the game really uses a zero maximum to mean that nothing may be held, that would have to be checked, but it seems unlikely for these values.

The lost amounts describe the latest grant only. Both receivers reset all five before adding, so a power pickup after a capped health reward does not leave an old lostHealth behind for a screen to show again. HasLost answers the common question of whether to show a message at all, so a caller need not test five fields. Keeping a running total would force someone to decide when it gets reset, which is harder to use correctly.

Two other moments make those amounts stale. SaveRoleInfo replaces the totals and maxima wholesale, so what was cut off a previous grant no longer relates to the current numbers. Clear has an empty body today, and YKQData calls it on the role; resetting the lost amounts there keeps one player's leftovers from reaching the next. I deliberately leave limitToMax alone in both, because it is a setting and not player state, and losing it on a refresh would be a nasty surprise.

The comments have to move with the behaviour. The one in SaveRewardInfo claims that no maximum is consulted, and the one in PowerReceive says the same of myPowerMax; both would be wrong once the switch is on. The summary at the top of the class should mention the option too, as that is where a reader learns how deltas and full refreshes relate.

A test should pin the default first: health 90 of 100 plus 20 gives 110 and HasLost is false. With the switch on it should check 100 with 10 lost, an exact fit such as 80 plus 20 with nothing lost, a negative reward applied in full, a total already over its maximum left unchanged, and a zero maximum that does not cap. It should also show that a second grant, SaveRoleInfo and Clear each wipe the earlier lost amounts, and that money and diamonds grow by the full reward either way.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's role state: link flags, progress counters, player stats with their caps, and
  * girlfriend values, plus a story event list. SaveRoleInfo overwrites the fields from a full
- * PlayerInfo, while SaveRewardInfo and PowerReceive add deltas on top. SaveEventList replaces the
- * event list, which YKQDataRoleCopy reads when taking a snapshot.
+ * PlayerInfo, while SaveRewardInfo and PowerReceive add deltas on top. With limitToMax on, those
+ * deltas stop at the matching maximum and the part that did not fit is kept in the lost fields.
+ * SaveEventList replaces the event list, which YKQDataRoleCopy reads when taking a snapshot.
  */
 using UnityEngine;
 using GameDWDLL;
@@ -47,6 +48,17 @@
     public int girlHotMax;//女友喜爱上限
     public List<YKQDataRoleEvent> eventList = new List<YKQDataRoleEvent>();//事件列表
 
+    // Off by default: received values are added in full, even past the maximum.
+    public bool limitToMax = false;//领取时是否受上限限制
+
+    // What the latest SaveRewardInfo or PowerReceive could not add because of a maximum.
+    // Always 0 while limitToMax is off.
+    public int lostPower;//超出上限的行动力
+    public int lostHealth;//超出上限的体力
+    public int lostHeart;//超出上限的精神
+    public int lostGirlHeart;//超出上限的女友心动值
+    public int lostGirlHot;//超出上限的女友喜爱值
+
 
     public YKQDataRole()
     {
@@ -59,6 +71,8 @@
 
     public void Clear()
     {
+        // limitToMax is a setting, not player state, so it is kept.
+        ClearLost();
     }
 
     public void SaveRoleInfo(PlayerInfo _info)
@@ -96,22 +110,26 @@
         this.girlCharm = _info.charm;
         this.girlHot = _info.hot;
         this.girlHotMax = _info.hotmax;
+
+        // The totals are fresh now, so amounts cut off earlier no longer apply.
+        ClearLost();
     }
 
     public void SaveRewardInfo(Reward _info)
     {
-        // Adds each reward value to the current total, so negative values lower it. No maximum
-        // field is consulted and results are not clamped, e.g. health 90 with max 100 plus 20
-        // gives 110.
+        // Adds each reward value to the current total, so negative values lower it. The maximum
+        // fields only matter when limitToMax is on, e.g. health 90 with max 100 plus 20 gives
+        // 110 when it is off, and 100 with lostHealth 10 when it is on.
+        ClearLost();
         myDiamond += _info.crystal;
         myMoney += _info.money;
-        myHealth += _info.health;
-        myHeart += _info.heart;
+        myHealth = AddWithMax(myHealth, _info.health, myHealthMax, out lostHealth);
+        myHeart = AddWithMax(myHeart, _info.heart, myHeartMax, out lostHeart);
         myTalent += _info.talent;
         girlFavor += _info.favor;
-        girlHeart += _info.theart;
+        girlHeart = AddWithMax(girlHeart, _info.theart, girlHeartMax, out lostGirlHeart);
         girlCharm += _info.charm;
-        girlHot += _info.hot;
+        girlHot = AddWithMax(girlHot, _info.hot, girlHotMax, out lostGirlHot);
     }
 
     public void SaveEventList(EventInfo[] _info)
@@ -133,7 +151,50 @@
     //行动力领取
     public void PowerReceive(int _power)
     {
-        // Adds to the current power without comparing against myPowerMax.
-        myPower += _power;
+        // Adds to the current power; myPowerMax is only respected when limitToMax is on.
+        ClearLost();
+        myPower = AddWithMax(myPower, _power, myPowerMax, out lostPower);
+    }
+
+    //最近一次领取是否有超出上限的部分
+    public bool HasLost()
+    {
+        return lostPower > 0 || lostHealth > 0 || lostHeart > 0
+            || lostGirlHeart > 0 || lostGirlHot > 0;
+    }
+
+    private void ClearLost()
+    {
+        lostPower = 0;
+        lostHealth = 0;
+        lostHeart = 0;
+        lostGirlHeart = 0;
+        lostGirlHot = 0;
+    }
+
+    // Returns _now plus _add. With limitToMax on, a gain stops at _max and _lost gets the rest.
+    // Negative amounts always apply in full, and a _max of 0 or less counts as not known yet.
+    private int AddWithMax(int _now, int _add, int _max, out int _lost)
+    {
+        _lost = 0;
+        if(!limitToMax || _add <= 0 || _max <= 0)
+        {
+            return _now + _add;
+        }
+
+        // A value already above its maximum has no room, but a gain must not lower it.
+        int room = _max - _now;
+        if(room < 0)
+        {
+            room = 0;
+        }
+
+        if(_add <= room)
+        {
+            return _now + _add;
+        }
+
+        _lost = _add - room;
+        return _now + room;
     }
 }
